The points transfer voucher always prints its authorized-by, MB id and total-amount labels. When a transfer has nothing to show for one of them, the printed voucher carries a heading with no value beside it, which reads like missing data to whoever receives it.

Let the code that creates the voucher say which of these three labels should come out blank, in any combination. A blank label must leave no stray colon behind. Code that creates the voucher as it does today must keep getting every label, with the same texts and in the same order.

The constructor takes a print mode and a transaction, loads the template, calls LoadVoucherResources and then loads the general data. LoadVoucherResources takes no arguments, so nothing about a particular transfer can influence which labels are filled. The authorized-by label, the MB id label and the total-amount label are added unconditionally, the first two with a colon and the last without one.

The header comment says that no amounts or account values are set in this class. Values therefore come from somewhere else, and this class cannot tell whether a value will ever arrive for a given label. If none does, the label still stands on the paper. The creator of the voucher is the one who probably knows whether the transfer was authorized by somebody, has an MB id or has a total worth printing, so the choice belongs in a constructor argument.

I pick these three labels because they are the ones a valid transfer can plausibly do without. The title, the card id and the account id identify the voucher and the cards involved, and a voucher without them would be of little use. Offering a switch for every label would turn the class into a general layout tool, and nothing here asks for that. A flags enum nested in the class keeps the choice tied to this voucher, lets a caller combine labels in one argument, and leaves room for another member later.

Three boolean parameters would also work, but a call ending in false, true, true says nothing to its reader, and a fourth label would change the signature again. The nested enum needs the Flags attribute, which is why the System namespace has to be imported next to System.Data.SqlClient.

The tempting shortcut is to skip the AddString call for a label that is not wanted. I avoid that. The labels are placed into a template by key, so a key that is never supplied probably leaves its placeholder on the printed voucher, which is worse than the lonely label. Supplying the same key with empty text keeps the set of keys and their order the same in every case. It does rest on AddString accepting an empty string and putting nothing in the label's place, which I expect but still have to check against the base class.

The colon matters as well. For the authorized-by and MB id labels it is joined to the resource text before the text is added. Blanking only the resource text would print a bare colon, so the decision has to fall after the concatenation. A small private helper, AddOptionalLabel, receives the finished text, replaces it with an empty string when the label's flag is set, and hands it to AddString under the key it was given. That puts the rule in one place for all three labels.

Suppose the authorized-by resource reads "Authorized by". Today the text added under STR_VOUCHER_AUTHORIZED_BY is "Authorized by:" whatever the transfer looks like. With the new argument set to AuthorizedBy, the helper computes 1 & 1, which equals the flag, and adds "" under that same key. With the argument set to None, it computes 0 & 1, gets 0, and adds "Authorized by:" exactly as now.

For a combination, take MBId together with TotalAmount, which is 2 | 4, or 6. The authorized-by check gives 6 & 1 = 0, so that label prints. The MB id check gives 6 & 2 = 2 and the total-amount check gives 6 & 4 = 4, so both come out empty. A value with an unknown bit such as 8 matches none of the three flags and blanks nothing, which is a harmless outcome and needs no exception.

The two-argument constructor has to stay, since existing code creates the voucher through it. I make it delegate to the new three-argument one with None, so there is a single body that loads the template, the labels and the general data. With None no flag ever matches, so the three labels get the text they get today, and the calls inside the body keep their sequence. I prefer this overload to an optional parameter on the existing constructor because code already compiled against the two-argument form goes on finding it.

Some comments would stop being true and need mending along with the code. The header says each label read from Resource is added under its key, which now has an exception for labels left blank. The remark that the card, account and MB id labels end in a colon holds for the MB id only when it is printed, and the total-amount remark needs the same qualification. The parameter section of LoadVoucherResources says None and has to name its new argument. One limit remains: the option blanks the label only, so a caller who blanks it and still supplies a value would print that value without a heading.

A test should pin down that the two-argument constructor and the three-argument one with None produce the same voucher. It should then set each flag alone and check that only the matching label disappears, with no colon left for the authorized-by and MB id labels and no leftover key in the output. One case with all three flags combined confirms that they work independently. Those checks would also settle the assumption about how AddString treats empty text.

@@ -2,15 +2,26 @@
  * Builds the voucher for transferring points between cards. The constructor hands the print mode
  * and transaction to the base, loads the "VoucherCardTransferPoints" template, fills its labels,
  * then loads general data, in that order. LoadVoucherResources only reads label texts from
- * Resource and adds each one under the same key it was read from. No amounts or account values are
- * set in this class.
+ * Resource and adds each one under the same key it was read from; the optional labels a caller asks
+ * to leave blank are added as empty text instead. No amounts or account values are set in this class.
  */
 namespace WELVOLIA.Common
 {
+  using System;
   using System.Data.SqlClient;
 
   public class VoucherCardTransferPoints : Voucher
   {
+    // Labels that the caller can leave blank when the transfer has no value to print beside them.
+    [Flags]
+    public enum OptionalLabels
+    {
+      None = 0,
+      AuthorizedBy = 1,
+      MBId = 2,
+      TotalAmount = 4
+    } // OptionalLabels
+
     //------------------------------------------------------------------------------
     // PURPOSE: Constructor
     //    - PrintMode, SQLTransaction
@@ -25,11 +36,28 @@
     //
     // NOTES:
     public VoucherCardTransferPoints(PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(Mode, SQLTransaction, OptionalLabels.None)
+    {
+    } // VoucherCardTransferPoints
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Constructor that leaves the given optional labels blank
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - PrintMode
+    //          - SqlTransaction
+    //          - BlankLabels: labels to leave blank, can be combined
+    //      - OUTPUT:
+    //          - None
+    // RETURNS: None
+    //
+    public VoucherCardTransferPoints(PrintMode Mode, SqlTransaction SQLTransaction, OptionalLabels BlankLabels)
       : base(Mode, SQLTransaction)
     {
       // The template name chosen here fixes which layout the labels below are placed into.
       LoadVoucher("VoucherCardTransferPoints");
-      LoadVoucherResources();
+      LoadVoucherResources(BlankLabels);
       LoadVoucherGeneralData(true);
     } // VoucherCardTransferPoints
 
@@ -37,11 +65,12 @@
     // PURPOSE: Loads all resources included in the voucher
     //
     //  PARAMS:
-    //      - None
+    //      - INPUT:
+    //          - BlankLabels: optional labels to leave blank
     //
     // RETURNS: None
     //
-    private void LoadVoucherResources()
+    private void LoadVoucherResources(OptionalLabels BlankLabels)
     {
       string _resource;
       _resource = "";
@@ -57,7 +86,7 @@
       AddString("STR_VOUCHER_TERMINAL_USERNAME", _resource);
 
       _resource = Resource.String("STR_VOUCHER_AUTHORIZED_BY") + ":";
-      AddString("STR_VOUCHER_AUTHORIZED_BY", _resource);
+      AddOptionalLabel("STR_VOUCHER_AUTHORIZED_BY", _resource, OptionalLabels.AuthorizedBy, BlankLabels);
 
       _resource = Resource.String("STR_VOUCHER_TERMINAL_ID") + ":";
       AddString("STR_VOUCHER_TERMINAL_ID", _resource);
@@ -73,7 +102,8 @@
       _resource = Resource.String("STR_VOUCHER_TRANSFER_POINTS_DESTINY");
       AddString("STR_VOUCHER_TRANSFER_POINTS_DESTINY", _resource);
 
-      // The card, account and MB id labels end in a colon.
+      // The card, account and MB id labels end in a colon. The MB id label can be left blank, and
+      // then its colon goes too.
       _resource = Resource.String("STR_VOUCHER_CARD_CARD_ID") + ":";
       AddString("STR_VOUCHER_CARD_CARD_ID", _resource);
 
@@ -81,7 +111,7 @@
       AddString("STR_VOUCHER_CARD_ACCOUNT_ID", _resource);
 
       _resource = Resource.String("STR_VOUCHER_CARD_MB_ID") + ":";
-      AddString("STR_VOUCHER_CARD_MB_ID", _resource);
+      AddOptionalLabel("STR_VOUCHER_CARD_MB_ID", _resource, OptionalLabels.MBId, BlankLabels);
 
       // The initial balance, points-to-add, transferred and final balance labels are added in the
       // order they are listed, each with a colon.
@@ -97,10 +127,33 @@
       _resource = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL") + ":";
       AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_BALANCE_FINAL", _resource);
 
-      // The total-amount label is the last label and is added without a colon.
+      // The total-amount label is the last label and is added without a colon, or left blank.
       _resource = Resource.String("STR_VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT");
-      AddString("STR_VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT", _resource);
+      AddOptionalLabel("STR_VOUCHER_CARD_TRANSFER_POINTS_TOTAL_AMOUNT", _resource, OptionalLabels.TotalAmount, BlankLabels);
     } // LoadVoucherResources
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Adds a label, or empty text under the same key if it has to be blank
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - Key
+    //          - Text
+    //          - Label: flag of the label being added
+    //          - BlankLabels: optional labels to leave blank
+    //
+    // RETURNS: None
+    //
+    private void AddOptionalLabel(string Key, string Text, OptionalLabels Label, OptionalLabels BlankLabels)
+    {
+      // The key is always added, so that the template never keeps it unfilled.
+      if ((BlankLabels & Label) == Label)
+      {
+        Text = "";
+      }
+
+      AddString(Key, Text);
+    } // AddOptionalLabel
 
   } // VoucherCardTransferPoints
 }
